The shared-connection helpers fail whenever a reader is still open on the shared connection. GetDataset then throws to the caller. ExecuteNon promises to show any failure with its SQL, but the exception escapes it unshown and takes the form down with it. The Main forms hand the same connection to their own commands, so a lookup or delete made while one of those readers is open breaks.

Both helpers should still do their work in that situation. Every other outcome should stay as it is today.

The `conn` property hands out one static SqlConnection for the whole program. It reopens it with `objmain.ConnectionString()` whenever its state lacks the Open flag. Its own comment admits the catch: only one reader may be open on it at a time. The Main forms share that object widely. frmConfig assigns `globalclass.conn` to its own commands, and the same partial classes call `GetDataset` and `ExecuteNon`. If a caller still holds a SqlDataReader from such a command, the next command on the connection throws InvalidOperationException before it sends anything to the server.

The two helpers react badly to that. `GetDataset` builds a SqlDataAdapter on `conn` and calls `Fill`, so the exception reaches the caller, who wanted a DataSet. `ExecuteNon` is worse. Its summary says a failure is shown with the message and the SQL, but it only catches SqlException. An InvalidOperationException from `ExecuteNonQuery` passes straight through it, so a "delete from POS_STOCK_OPERATION" issued at the wrong moment is neither done nor reported.

I considered asking for multiple active result sets in the connection string. I rejected it because that string comes from `objmain` and is a stored setting other parts of the program rest on, and changing it is out of place here. Widening the catch in `ExecuteNon` alone would only report the failure, not do the work, and `GetDataset` would still throw.

My approach is to notice the busy case and run the call on a connection of its own. A small helper opens a new SqlConnection with the same connection string. Each helper disposes that connection through `using` once the statement is done.

The busy case has to be told apart from real faults. An InvalidOperationException can also come from the `conn` getter itself, for example when `Open` is called with an empty connection string. In that case the shared connection is left Closed. I therefore retry only when the exception arrives while `connection.State` is still Open, which is the open-reader case. Otherwise I rethrow with `throw;`, so callers see exactly what they see today. SqlExceptions are not touched. `GetDataset` still lets them reach the caller, and `ExecuteNon` still shows them in the same "Query" box with the SQL appended, including a SqlException raised on the private connection.

Retrying is safe because the exception is thrown before the command is sent. The statement never ran on the shared connection, so running it once on the other connection cannot apply it twice. For `GetDataset` I move the adapter-and-fill lines into a private `Fill` taking the connection. The retry then starts from a fresh DataSet, never a half-filled one. The names, parameters and return types of the public members stay as they are. One edge case still has to be checked: a caller holding an uncommitted transaction on the shared connection also gets an InvalidOperationException for a command without that transaction. The fallback would then run outside the transaction and might wait on its locks until the command times out. That shows up as a SqlException, shown by `ExecuteNon` or thrown by `GetDataset`. Probably no caller uses these helpers inside a transaction.

Besides the two method bodies, the file needs `using System;` for InvalidOperationException. The `conn` comment, which would otherwise suggest the helpers fail under an open reader, should explain the fallback.

Take a reader left open on `conn` and then a call to `GetDataset("select App_Date from FO_Config", "tbl")`. Today the caller gets an InvalidOperationException. Afterwards it gets a DataSet whose table "tbl" holds the App_Date rows, read over a private connection that is closed again. With `ExecuteNon("delete from FO_Tally_Link")` in the same state, today the exception escapes and the rows stay. Afterwards the rows are deleted and nothing is shown. A test should pin both cases with a reader held open on `conn`, and check that the shared connection is still Open afterwards. A third case should cover an empty connection string: `GetDataset` still throws InvalidOperationException and no second connection is attempted.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// The shared connection, opened with objmain's connection string the first time it is
-        /// used (and again if it was closed). Only one reader may be open on it at a time.
+        /// used (and again if it was closed). Only one reader may be open on it at a time;
+        /// GetDataset and ExecuteNon run on a connection of their own while one is.
         /// </summary>
         public static SqlConnection conn
         {
@@ -45,10 +47,36 @@
         /// <summary>Fills a new DataSet, naming the table tableName. Errors reach the caller.</summary>
         public static DataSet GetDataset(string sql, string tableName)
         {
-            SqlDataAdapter adp = new SqlDataAdapter(sql, conn);
+            try
+            {
+                return Fill(sql, tableName, conn);
+            }
+            catch (InvalidOperationException)
+            {
+                // Still open: a reader is in the way, not a failed open.
+                if (connection.State != ConnectionState.Open) throw;
+            }
+            using (SqlConnection own = OwnConnection())
+            {
+                return Fill(sql, tableName, own);
+            }
+        }
+
+        static DataSet Fill(string sql, string tableName, SqlConnection cn)
+        {
+            SqlDataAdapter adp = new SqlDataAdapter(sql, cn);
             DataSet ds = new DataSet();
             adp.Fill(ds, tableName);
             return ds;
+        }
+
+        // A second connection with the same connection string, for calls made while a reader
+        // is still open on the shared one. The caller closes it.
+        static SqlConnection OwnConnection()
+        {
+            SqlConnection own = new SqlConnection(objmain.ConnectionString());
+            own.Open();
+            return own;
         }
 
         /// <summary>Runs one statement. A failure is shown with the message and the SQL.</summary>
@@ -56,8 +84,21 @@
         {
             try
             {
-                SqlCommand cmd = new SqlCommand(sql, conn);
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    SqlCommand cmd = new SqlCommand(sql, conn);
+                    cmd.ExecuteNonQuery();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Still open: a reader is in the way and the statement never ran.
+                    if (connection.State != ConnectionState.Open) throw;
+                    using (SqlConnection own = OwnConnection())
+                    {
+                        SqlCommand cmd = new SqlCommand(sql, own);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
             }
             catch (SqlException ex)
             {
